Callers that grant or pick up items cannot tell beforehand whether a batch will fit in the backpack. A refused AddItem still idles the player and cancels the pickup. Callers need a side-effect-free way to ask how many units still fit and whether a given batch would be accepted.

AddItem counts capacity in units. The only unit-capacity gate is `selfChequerCount + num > allChequerCount`, and the comment above it says the whole batch is refused, never partly added. A refusal is not silent. Right after the check the code calls `PlayerIdle()` and sets `IsPickup = false`, and the refusal path goes on from there. The class exposes only `SelfChequerCount`, `AllChequerCount` and `GetItemIsFull`. Each caller has to work out the arithmetic itself, or call AddItem and live with its side effects. For example, CollectionItem passes a whole `total` to AddItem and can only react afterwards.

I want two public members next to `SelfChequerCount`. `FreeChequerCount` returns the units left, clamped at 0. `CanAddItem(id, num)` answers the same question AddItem asks. It returns true for special resources (`m_Type == -1`), which skip capacity in AddItem, and otherwise returns `selfChequerCount + num <= allChequerCount`. I make AddItem's own gate call `!CanAddItem(id, num)` so that the query and the real check cannot drift apart. Inside that branch the type is never -1, so the test reduces to exactly the old comparison. I deliberately do not write the gate as `num > FreeChequerCount`. Because of the clamp, that form would accept `num == 0` when the bag is already over capacity, and the old test refuses it.

CanAddItem covers capacity only. It does not check the box limit or the carrier overflow, and the doc comment says so, so callers do not treat it as a full dry run. The clamp matters because `AllChequerCount` has a public setter and could be set below the current count. A test should pin three things. With 18 held and capacity 20, `FreeChequerCount` is 2, `CanAddItem(id, 2)` is true and `CanAddItem(id, 3)` is false. A type -1 id returns true even when the bag is full. With capacity forced to 20 while 22 are held, `FreeChequerCount` is 0, not -2.

For 18 held, capacity 20 and a batch of 3, AddItem behaves the same before and after: 21 > 20 refuses. The difference is that a caller can now see `FreeChequerCount == 2` beforehand and offer only 2 units. AddItem accepts those and fills the bag exactly.

@@ -143,7 +143,7 @@
 			// The whole batch is refused, never partly added. Example: with 18 units held and
 			// capacity 20, adding 3 gives 21 > 20 and is refused, while adding 2 fills the bag
 			// exactly.
-			if (selfChequerCount + num > allChequerCount)
+			if (!CanAddItem(id, num))
 			{
 				GameManager.Instance.player.PlayerIdle();
 				GameManager.Instance.player.IsPickup = false;
@@ -857,6 +857,26 @@
 	public int SelfChequerCount => selfChequerCount;
 
 	/// <summary>
+	/// Units that can still be added before AddItem refuses a batch. It is 0 once the bag is at or
+	/// over capacity, never negative.
+	/// </summary>
+	public int FreeChequerCount => Math.Max(0, allChequerCount - selfChequerCount);
+
+	/// <summary>
+	/// Tells, without side effects, whether AddItem would accept num units of id on capacity
+	/// grounds. Special resources (m_Type -1) always fit. Box limits and the carrier are not
+	/// checked.
+	/// </summary>
+	public bool CanAddItem(string id, int num)
+	{
+		if (DataGenerateManager<ItemTableGenerate>.GetData(id.Split('_')[0]).m_Type == -1)
+		{
+			return true;
+		}
+		return selfChequerCount + num <= allChequerCount;
+	}
+
+	/// <summary>
 	/// Splits each entry into full stacks of m_StackMax plus a remainder, then sorts by goodsType
 	/// and then itemType, both ascending. Example: count 25 with stack size 10 gives slots of 10,
 	/// 10 and 5, and adds 25 to selfChequerCount.
